While a gift is pending, every core-loop update rebuilds the countdown text, even though it only shows minutes and seconds and so reads the same for many frames in a row. Each update also does a full local-time lookup. On a screen that just sits and waits, this makes steady garbage and needless work. Make the waiting path cheap per frame. The text, progress fraction and moment the gift becomes ready must stay as they are, and subclasses must still be called on every update. It is acceptable if a device time-zone change takes up to a minute to be noticed.

The waiting path runs on every core-loop update for as long as a deadline lies ahead, which with a MinutesToAdd of 60 can be most of a play session. Two things in it cost more than they need to. WaitingForGift formats Minutes and Seconds into two separate strings and joins them into a third, and OnCoreLoop_Update asks DateTime.Now for the local time. Neither is expensive once; both are wasteful at frame rate.

The text is the clearer waste. It has a resolution of one second, so at sixty updates a second roughly fifty-nine of every sixty results equal the one before. Each of them still leaves three short-lived strings for the garbage collector, and in Unity that steady trickle eventually turns into a collection pause at some unrelated moment.

The clock is the quieter one. DateTime.Now takes the UTC time and then works out the local offset from the time zone rules. Only the UTC part changes from frame to frame. The offset changes perhaps twice a year, yet it is looked up again on every update.

For the text I remember the whole number of seconds left that the last text was built for, and build a new one only when that number differs. The number comes from deltaTime.Ticks divided by TicksPerSecond, which is integer arithmetic and truncates in the same way as the Minutes and Seconds components do. Two spans with the same whole seconds therefore always have the same text, so the check cannot leave a stale one behind.

Take 12 minutes 5.9 seconds left, followed some frames later by 12 minutes 5.4 seconds. Today both calls format "12" and "05" and join them to "12:05". With the check, both give 725 whole seconds, so the second call does a division and a comparison and reuses the string. When the span drops to 12 minutes 4.98 seconds the number is 724, and "12:04" is built once.

The tempting shortcut is to leave WaitingForGift early, or not call it at all, when the second has not changed. That would be wrong on two counts. The progress fraction is computed from TotalMinutes and moves smoothly between seconds, so it has to be refreshed each time. Also, Gift overrides WaitingForGift and calls the base version, and it probably pushes the values to its view there, so it must keep getting a call on every update.

There is a subtler trap in m_TimeRemainingText being protected. If I only assigned it when the second changed, anything else that had written to it in the meantime would stay on show for up to a second, whereas today the next waiting update overwrites it. So I keep the built text in a private field of its own and assign it to m_TimeRemainingText on every call. Copying a reference costs next to nothing, and it means no other place has to remember to invalidate the text.

For the one build per second that remains, I fill a small reusable character array with the colon already in place and create a single string from it. The digit writer assumes values from 0 to 59. That holds, because the update only enters the waiting branch when TotalMinutes is above zero, and the Minutes and Seconds components of a positive span stay in that range. A span over an hour still shows only its minutes component, exactly as now; 90 minutes left reads "30:00" either way, and I leave that alone.

For the clock I read DateTime.UtcNow and add a cached offset, sampled again whenever the UTC minute number changes. A minute is a deliberate choice over some arbitrary interval: daylight-saving transitions fall on whole minutes, so a fresh sample is taken in the first update after such a boundary and the shift takes effect as promptly as before. The offset is asked for with the same UTC instant that gets shifted, so the two cannot straddle a transition.

With a UTC time of 10:00:30 and an offset of two hours, DateTime.Now gives 12:00:30. Against a GiftTime of 12:15:30 that leaves 15 minutes and, for MinutesToAdd of 60, a progress of 0.75. The new route adds the cached two hours to 10:00:30 and reaches the same 12:00:30, the same span and the same 0.75; only the rule lookup is gone. I mark the result as local time so that its kind does not mislead anyone who uses it later.

The simpler route would be to store the deadline in UTC and compare it with UtcNow directly. I reject it because GiftTime lives in StorageManager.StorageData and is persisted: saves already hold local values, and reinterpreting them would move pending gifts by the offset. Driving the countdown from Unity's own running time is no better, since today's comparison follows the device clock and that should remain so.

One difference remains. If the device moves to another time zone in the middle of a minute, the cached offset can be out of date until the next minute starts. That matters most just after a deadline is written from DateTime.Now, because a deadline from one offset measured against another could look hours away or already past. The GiftTime setter therefore discards the sampled offset, so the next update measures the new deadline with a fresh one.

I keep the getter reading through to storage on every update. Caching the deadline as well would save little, and it would miss a value replaced directly in the storage data, for instance by a load or a reset elsewhere. I also do not skip the clock once a gift is ready: a deadline or device clock that moves afterwards leads back to the waiting branch today, and an early exit would change that for a small gain.

A test should pin down that successive waiting updates within one second return the same string instance, that crossing a second gives the next text, and that progress still differs between two updates in the same second. It should also overwrite m_TimeRemainingText from a subclass and check that the following waiting update restores the countdown. For the clock, comparing the computed local time with DateTime.Now within a small tolerance is enough, along with a check that setting GiftTime forces a new offset sample.

@@ -1,7 +1,9 @@
 /*
  * Counts down to a persisted gift deadline and switches between a waiting state and a claimable
  * state on each core-loop update. OnCoreLoop_Update works out the time left from the stored
- * GiftTime. While time remains, it refreshes the countdown text and progress fraction. Once the
+ * GiftTime. While time remains, it refreshes the progress fraction every time, but builds a new
+ * countdown text only when the whole seconds left have changed. Local time comes from the UTC
+ * clock and an offset sampled once per UTC minute, or again after GiftTime is set here. Once the
  * deadline passes, it marks the gift ready a single time. ClaimGift, when allowed, moves the
  * deadline MinutesToAdd ahead, schedules a notification and returns the gift to the waiting state.
  */
@@ -14,6 +16,21 @@
     [PropertyOrder(-20)] [ReadOnly] public bool IsGiftEnabled;
     protected TimeSpan deltaTime;
 
+    // Marks a cached value that has to be worked out again before it is used.
+    private const long NotSampled = long.MinValue;
+
+    // Offset of local time from UTC, and the UTC minute it was sampled in. Daylight-saving changes
+    // fall on whole minutes, so one sample holds for the rest of its minute.
+    private TimeSpan m_UtcOffset;
+    private long m_UtcOffsetMinute = NotSampled;
+
+    // Countdown text as last built, and the whole seconds left that it shows.
+    private string m_CountdownText;
+    private long m_CountdownSeconds = NotSampled;
+
+    // Reused for every "mm:ss" text, so that building one allocates only the final string.
+    private readonly char[] m_CountdownChars = {'0', '0', ':', '0', '0'};
+
     [BoxGroup("Time")] [ShowInInspector] [ReadOnly] [Header("Progress")] [Tooltip("Percentage from 0 - 1")]
     protected float m_ProgressPercentage;
 
@@ -29,7 +46,13 @@
     private DateTime GiftTime
     {
         get => StorageManager.StorageData.GiftTime;
-        set => StorageManager.StorageData.GiftTime = value;
+        set
+        {
+            StorageManager.StorageData.GiftTime = value;
+            // Deadlines set here come from DateTime.Now, so the next update takes a fresh offset
+            // and measures them against the same local time.
+            m_UtcOffsetMinute = NotSampled;
+        }
     }
 
     #region LifeCycle
@@ -50,7 +73,7 @@
     {
         // GiftTime minus now, so this stays positive until the deadline and turns zero or negative
         // after it.
-        deltaTime = GiftTime - DateTime.Now;
+        deltaTime = GiftTime - GetLocalNow();
 
         if (deltaTime.TotalMinutes > 0d)
             WaitingForGift();
@@ -63,11 +86,27 @@
 
     #endregion
 
+    // Gives the same local time as DateTime.Now, but looks up the time zone offset only when the
+    // UTC minute has changed or the last sample was discarded.
+    private DateTime GetLocalNow()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        long utcMinute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+
+        if (utcMinute != m_UtcOffsetMinute)
+        {
+            m_UtcOffset = TimeZoneInfo.Local.GetUtcOffset(utcNow);
+            m_UtcOffsetMinute = utcMinute;
+        }
+
+        return DateTime.SpecifyKind(utcNow + m_UtcOffset, DateTimeKind.Local);
+    }
+
     protected virtual void WaitingForGift()
     {
-        // Uses the Minutes and Seconds components as mm:ss, e.g. 12 minutes 5 seconds left gives
-        // "12:05".
-        m_TimeRemainingText = $"{deltaTime.Minutes.ToString("00")}:{deltaTime.Seconds.ToString("00")}";
+        RefreshCountdownText();
+        // Assigned on every call, so any other text written here in the meantime is replaced.
+        m_TimeRemainingText = m_CountdownText;
         // Fraction of the wait already elapsed: with MinutesToAdd 60 and 15 minutes left, (60 -
         // 15) / 60 = 0.75.
         m_ProgressPercentage = (float) ((MinutesToAdd - deltaTime.TotalMinutes) / MinutesToAdd);
@@ -78,6 +117,28 @@
         IsGiftEnabled = true;
         m_TimeRemainingText = "CLAIM!";
         m_ProgressPercentage = 1f;
+    }
+
+    private void RefreshCountdownText()
+    {
+        // The text only shows whole seconds, so it stays valid until their number changes.
+        long secondsLeft = deltaTime.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft == m_CountdownSeconds)
+            return;
+
+        // Uses the Minutes and Seconds components as mm:ss, e.g. 12 minutes 5 seconds left gives
+        // "12:05".
+        WriteTwoDigits(0, deltaTime.Minutes);
+        WriteTwoDigits(3, deltaTime.Seconds);
+        m_CountdownText = new string(m_CountdownChars);
+        m_CountdownSeconds = secondsLeft;
+    }
+
+    // Expects a value from 0 to 59, which the components of a positive time span always are.
+    private void WriteTwoDigits(int index, int value)
+    {
+        m_CountdownChars[index] = (char) ('0' + value / 10);
+        m_CountdownChars[index + 1] = (char) ('0' + value % 10);
     }
 
     public void ClaimGift()
